When several copies are requested and one of them fails, the PDF print helper answers only false, although earlier copies may already be on paper. A page cannot tell the user how many came out, and repeating the whole job prints duplicates. Offer callers a way to learn how many copies were printed successfully, while the existing yes/no call keeps its signature and results.

YazdirAsync loads the document into the host, waits for navigation and prints the copies one after another. The loop stops at the first copy for which TekKopyaBasAsync gives false, and the method then returns false. The same false also comes back when navigation fails and nothing has been printed. So one value covers two very different situations: an empty tray, and a tray that already holds part of the job. The comment above the loop admits this, but a caller has no means of finding out which case it is in.

The information already exists at the moment of failure. The loop index kopya equals the number of copies that succeeded before the failing one, and it is simply thrown away. I therefore let the printing body return that number from a second public method, YazdirVeSayAsync, and keep YazdirAsync as a thin wrapper that compares the count with the requested number. Changing the return type of YazdirAsync itself would break every page that stores its result as a bool. A callback parameter would also work, but the caller would have to gather a number that a plain return value delivers directly, and the signature would grow for everyone.

Take a request for 2 copies where the second one fails. Today the result is false, and nothing says that one sheet set is out. With the count, YazdirVeSayAsync returns 1, so a page can offer to print only the missing copy, and YazdirAsync compares 1 with 2 and still returns false. If navigation fails for the same request, the count is 0 and the wrapper again gives false. If both copies succeed, the count is 2 and the wrapper gives true. This matters in practice because BekleyenIrsaliyePage asks for 2 copies; the other pages print one, where false already means that no copy succeeded.

The lower bound needs care. YazdirAsync raises 0 or a negative count to 1, and it has to keep doing so before the comparison: otherwise a request for 0 that prints one copy would compare 1 with 0 and wrongly report failure. The new method can be called directly, so it applies the same bound itself. The count covers only copies that TekKopyaBasAsync confirms. An exception thrown while printing is not caught in the loop, today or afterwards, so in that case no count reaches the caller.

The pages need no change, since the name, parameters, defaults and results of YazdirAsync stay as they are; moving the two-copy page to the count can be a separate step. A test should pin down the count for a failed navigation, for a failure on the first copy, for a failure on a later copy and for full success, together with the matching bool from YazdirAsync. It should also cover a request for 0 copies, which must give 1 and true when the print succeeds. That probably needs a real WebView2 host or a manual check with a printer.

@@ -15,6 +15,20 @@
     public static async Task<bool> YazdirAsync(WebView2 host, byte[] bytes, int kopyaSayisi = 1, bool tekTarafli = true)
     {
         // A zero or negative count is raised to one, so at least one copy is always attempted.
+        if (kopyaSayisi < 1) kopyaSayisi = 1;
+        // A partly printed job counts as a failure here; callers that need to know how many copies
+        // came out use YazdirVeSayAsync.
+        var basilan = await YazdirVeSayAsync(host, bytes, kopyaSayisi, tekTarafli);
+        return basilan == kopyaSayisi;
+    }
+
+    /// <summary>
+    /// PDF'i sayfaya yükleyip istenen kopya sayısı kadar yazdırır. Dönüş: başarıyla yazdırılan kopya
+    /// sayısı; sayfa yüklenemezse 0, bir kopya başarısız olursa ondan önce yazdırılanların sayısı.
+    /// </summary>
+    public static async Task<int> YazdirVeSayAsync(WebView2 host, byte[] bytes, int kopyaSayisi = 1, bool tekTarafli = true)
+    {
+        // Same lower bound as YazdirAsync, since this method can also be called directly.
         if (kopyaSayisi < 1) kopyaSayisi = 1;
 
         var klasor = Path.Combine(Path.GetTempPath(), "MineDor", "yazdir");
@@ -45,18 +59,18 @@
         // handler is attached.
         core.NavigationCompleted += handler;
         host.Source = new Uri(dosya);
-        // A failed navigation returns false before any copy is printed.
-        if (!await navTcs.Task) return false;
+        // A failed navigation returns zero, since no copy has been printed yet.
+        if (!await navTcs.Task) return 0;
         await BelgeYerlessinAsync(core);
 
-        // Copies are printed one after another; the first failed copy stops the loop, so earlier
-        // copies may already be printed when false is returned.
+        // Copies are printed one after another; the first failed copy stops the loop. At that point
+        // the index equals the number of copies that were already printed.
         for (var kopya = 0; kopya < kopyaSayisi; kopya++)
         {
             if (!await TekKopyaBasAsync(core, tekTarafli))
-                return false;
+                return kopya;
         }
-        return true;
+        return kopyaSayisi;
     }
 
     /// <summary>Tek kopya yazdırır; başarılıysa true. Yazıcı yoksa hemen false döner, diğer hatalarda birkaç kez yeniden dener.</summary>
